A Kalenderspalte is meant to be tied to at most one Mitarbeiter, Raum or Geraet, with Kurz and Name copied from it, but the class only states that rule in its comment. Anyone who ties a column to another resource has to set and clear several fields by hand, and one forgotten field leaves a column that belongs to two resources or carries the wrong name. Let a column be tied to one resource in a single step, and let callers ask which kind of resource it has and its identifier. Existing field-by-field use and the table mapping must stay unchanged.

The class summary states a clear rule: a column is tied to at most one of MitarbeiterId, RaumId or GeraetId, and Kurz and Name copy that resource's code and name. So five properties together describe one fact. In the code, though, they are plain auto-properties with no connection between them. The rule exists only as a sentence, and every piece of code that writes a column has to remember it.

The weak moment is a change of resource. Take a column with MitarbeiterId 7, Kurz "M7" and Name "Mitarbeiter 7" that should now stand for a room with the identifier 3. Someone who sets RaumId to 3, Kurz to "R3" and Name to "Raum 3" has done everything that looks necessary, yet MitarbeiterId is still 7. The column now claims two resources, which the summary rules out, and nothing signals it. The opposite slip, setting the identifiers and forgetting Name, shows a room under an employee's name.

Reading has a similar gap. To find out what a column stands for, a caller has to test three nullable identifiers in turn and then pick the value from the one that is filled. Each caller that does this also decides for itself what happens when two are filled, and those decisions can easily differ.

I want the entity to own both directions. For writing, I add SetzeMitarbeiter, SetzeRaum and SetzeGeraet, each taking the identifier, the code and the name. All three go through one private method that assigns all five properties every time, passing null for the two identifiers that do not apply. With the example above, SetzeRaum(3, "R3", "Raum 3") leaves MitarbeiterId null, RaumId 3, GeraetId null and the two texts of the room. There is no order of calls through these methods that ends with two identifiers filled.

For reading, I add Ressource, an enum value of Keine, Mitarbeiter, Raum or Geraet, and RessourceId, the matching identifier or null. Both use the same precedence, Mitarbeiter before Raum before Geraet. That matters for rows that already break the rule: with MitarbeiterId 7 and RaumId 3 both filled, Ressource gives Mitarbeiter and RessourceId gives 7, so the pair at least never mixes the kind of one resource with the number of another. I state the precedence in the comment so nobody has to guess it.

The tempting alternative is to put the clearing into the setters of the three identifiers, so that assigning RaumId empties MitarbeiterId. I decide against it. Entity Framework fills mapped properties through their setters when it loads a row, so such side effects would silently rewrite what the database holds, and the result would depend on the order of assignment. It would also change what existing code gets from a simple assignment. Throwing when a second identifier is filled has the same trouble and would make a faulty row impossible to load at all.

Another option is to accept the Mitarbeiter, Raum or Geraet entity itself as the argument. That reads nicely at the call site, but it ties this class to the members of three other entities just to copy two strings and a number. Plain values keep the methods independent of them. The service that creates columns already has Id, Kurz and Name of the Mitarbeiter at hand, so it can switch to SetzeMitarbeiter later, and until then its separate assignments keep working as they do.

The mapping must not move. Ressource and RessourceId describe data that is already stored in other columns, so they both carry the NotMapped attribute, and neither has a setter. Being explicit is worth the extra line, because the other properties in this class are mapped by a Column attribute and a reader should see at once that these two are different. The price is that they cannot be translated into a database query; filters still have to use the mapped identifiers. I say so in the comment on Ressource, since it is the mistake most likely to be made with it.

The parameterless constructor keeps its empty body. Keine comes first in the enum and is what the getter falls through to when no identifier has a value, so a fresh column reports Keine and a null RessourceId with no extra work. The constructor comment already explains what the untouched fields look like, so that fact belongs there too. Object initialisers that fill only some properties, as in the bulk update of LeistungKurz, are unaffected because no property loses its setter.

I deliberately leave out a method that unties a column. The summary allows a column without a resource, but it does not say what Kurz and Name should then contain, and I do not know whether the table accepts null in those two columns. Inventing an answer here would be a guess about stored data. The methods also do not check the texts they receive: they copy what they are given, exactly as a direct assignment does. An identifier of 0 counts as filled, because only null means that nothing is assigned.

One consequence has to be checked outside this class. If a Kalenderspalte is ever serialised directly, for instance to JSON for a client, the two new readable properties would probably appear in the output. That is harmless for most consumers, but a strict one might object. Within the class itself, the comments on Kurz and Name should mention that the new methods copy them, so that someone looking at those fields finds the safe way to fill them.

A test should start with a new column and expect Keine and null. It should then call SetzeMitarbeiter, SetzeRaum and SetzeGeraet one after another on the same object and check all five properties after each call, since the value lies in what gets cleared. A further case should fill MitarbeiterId and RaumId directly and pin the precedence for both readers. Finally, it is worth confirming that the model still builds without any additional column for the table.

@@ -5,8 +5,20 @@
 namespace TelteVex.DataAccess.Entities
 {
     /// <summary>
+    /// the kind of resource a Kalenderspalte is tied to
+    /// </summary>
+    public enum KalenderspalteRessource
+    {
+        Keine,
+        Mitarbeiter,
+        Raum,
+        Geraet
+    }
+
+    /// <summary>
     /// Maps to table ST_KALENDERSPALTE. A column is tied to at most one of MitarbeiterId, RaumId or
-    /// GeraetId; Kurz and Name copy that resource's code and name. Wochentag is a bit mask of the
+    /// GeraetId; Kurz and Name copy that resource's code and name. The Setze methods assign these
+    /// five together, Ressource and RessourceId read them back. Wochentag is a bit mask of the
     /// week days on which the column applies.
     /// </summary>
     [Table("ST_KALENDERSPALTE")]
@@ -16,7 +28,8 @@
 
         /// <summary>
         /// No defaults are set here, so non-nullable fields such as Wochentag stay 0 until
-        /// assigned. A Wochentag of 0 has no day bits set.
+        /// assigned. A Wochentag of 0 has no day bits set. No resource is assigned either, so
+        /// Ressource is Keine and RessourceId is null.
         /// </summary>
         public Kalenderspalte()
         {
@@ -64,16 +77,47 @@
         public int? GeraetId { get; set; }
 
         /// <summary>
-        /// the code of the name of the Mitarbeiter or the Raum or the Geraet
+        /// the code of the name of the Mitarbeiter or the Raum or the Geraet;
+        /// the Setze methods copy it together with the identifier
         /// </summary>
         [Column("KSP_KURZ")]
         public string Kurz { get; set; }
 
         /// <summary>
-        /// the name of the Mitarbeiter or the Raum or the Geraet
+        /// the name of the Mitarbeiter or the Raum or the Geraet;
+        /// the Setze methods copy it together with the identifier
         /// </summary>
         [Column("KSP_NAME")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// the kind of resource the column is tied to, Keine if no identifier is set. Should more
+        /// than one be set, Mitarbeiter goes before Raum and Raum before Geraet.
+        /// Not mapped, so it cannot be used in database queries.
+        /// </summary>
+        [NotMapped]
+        public KalenderspalteRessource Ressource
+        {
+            get
+            {
+                if (MitarbeiterId.HasValue)
+                    return KalenderspalteRessource.Mitarbeiter;
+                if (RaumId.HasValue)
+                    return KalenderspalteRessource.Raum;
+                if (GeraetId.HasValue)
+                    return KalenderspalteRessource.Geraet;
+                return KalenderspalteRessource.Keine;
+            }
+        }
+
+        /// <summary>
+        /// the identifier belonging to Ressource, null if there is none (not mapped)
+        /// </summary>
+        [NotMapped]
+        public int? RessourceId
+        {
+            get { return MitarbeiterId ?? RaumId ?? GeraetId; }
+        }
 
         /// <summary>
         /// not used!?
@@ -130,5 +174,42 @@
         public DateTime Timestamp { get; set; }
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// ties the column to a Mitarbeiter and releases any Raum or Geraet
+        /// </summary>
+        public void SetzeMitarbeiter(int id, string kurz, string name)
+        {
+            SetzeRessource(id, null, null, kurz, name);
+        }
+
+        /// <summary>
+        /// ties the column to a Raum and releases any Mitarbeiter or Geraet
+        /// </summary>
+        public void SetzeRaum(int id, string kurz, string name)
+        {
+            SetzeRessource(null, id, null, kurz, name);
+        }
+
+        /// <summary>
+        /// ties the column to a Geraet and releases any Mitarbeiter or Raum
+        /// </summary>
+        public void SetzeGeraet(int id, string kurz, string name)
+        {
+            SetzeRessource(null, null, id, kurz, name);
+        }
+
+        private void SetzeRessource(int? mitarbeiterId, int? raumId, int? geraetId, string kurz, string name)
+        {
+            MitarbeiterId = mitarbeiterId;
+            RaumId = raumId;
+            GeraetId = geraetId;
+            Kurz = kurz;
+            Name = name;
+        }
+
+        #endregion
+
     }
 }
